LinkedAppearance gives no clue about what happens to its link. Merely reading RootAppearance can create a standalone root, Initialize can drop a root that still carries settings, Reset wipes a root other objects share, and the type converter picks a design-time form, all silently. When a bad localized template breaks ToString, the trace shows only the bare format exception. We want these moments reported through standard .NET tracing, under the class's full name, silent and cheap unless switched on. The ToString trace should name the template, index and key. Formatting, linking and generated designer code must behave as they do today.

The trouble with this class is that its most surprising behaviour happens inside ordinary reads and assignments. The RootAppearance getter looks at the field, and if it is null it builds a new Appearance, hooks SubObjectPropChangeHandler to it and returns it. From that point HasRootAppearance answers true. Nothing records that this happened, so someone wondering why an appearance that was never linked suddenly has a root can only set a breakpoint and hope.

That is not a theoretical path. The design-time appearance editor reads RootAppearance several times while searching for an image list, and it compares the result with null, a comparison that can never fail because the read itself supplies a root. AppearanceBase, on the other side, branches on HasRootAppearance. So a harmless look from one place can change the answer given in another, and a trace of the creation is the direct way to connect the two.

Initialize has a different blind spot. It unhooks the handler from the old root, stores the new one and hooks that. If the old root was a standalone one and somebody had set a colour on it, that colour simply stops applying through this object. The switch is legitimate and I don't want to alter it, but it is the kind of event a maintainer would like to see as a warning and not deduce from a control painted in the wrong colour.

Reset is similar in spirit. It passes straight to the root, and when that root sits in the Appearances collection every object linked to it loses its settings as well. The call site gives no hint of that reach. In the type converter, the choice between a constructor call with InternalID and a constructor call with 0 followed by individual properties is also made without a word, and if the constructor lookup ever returned null the code would quietly drop through to the base conversion.

The one place that does trace is ToString, and there the message is thin. It hands the caught FormatException to the trace as it is. Take a root at index 2 with key "Header" and a faulty localized template "{0} - {2}". String.Format receives only two arguments, so it throws; the assignment to s never completes, and ToString returns the raw template "{0} - {2}". The trace today carries the framework's general format complaint, with neither the template, nor the index, nor the key.

With the new code ToString still returns "{0} - {2}" in that case. What reaches the trace is a FormatException whose message quotes that template, the index 2, the key Header and the original message text, with the caught exception as its inner exception. I can quote s in the catch block precisely because the failed assignment leaves the template in it. Category and level stay Controls and Info, so whoever already filters on those sees the entry in the same place, only with more in it.

For the link events I considered using that same trace call, but the form used here takes an exception, and creating a root or switching a link isn't an exception. Inventing exception objects to carry plain information would be misleading, and I'd be guessing if I assumed an overload for text. System.Diagnostics is already imported for TraceLevel, and its TraceSource fits: it has levels and event ids, and its switch is off by default, so nothing appears until somebody configures it. I name the source after the full name of the type, which makes it easy to find in a configuration file and keeps it correct if the namespace ever moves.

The levels follow how much each event should worry the reader. Creating a standalone root is Verbose, because it is frequent and usually innocent. A changed link is Information, and losing a standalone root that has settings is a Warning. Resetting a shared root is Information, while resetting a standalone one is only Verbose. The design-time choice is Verbose, and a missing constructor is a Warning, although I don't expect to see that one, since the lookup asks for a constructor the class itself declares.

Cost matters because appearances are probably touched a great deal while painting. Root creation is traced inside the null check, so an object that already has a root pays nothing extra on the getter. Everywhere else the helpers ask the switch first, and only then touch IndexInCollection, Key or ShouldSerialize, which may well involve a search through the collection or a walk over properties. With the source off, each event costs one or two switch tests and perhaps a reference comparison.

The helpers must not cause the very thing they report. They therefore read the rootAppearance field and never the RootAppearance property; DescribeRoot takes the root as an argument and answers "no root" for null. In the getter I trace after the field is set and the handler is hooked, so a listener that happens to look back at the object finds the root in place and doesn't trigger a second creation.

In Initialize I keep the previous root in a local before the field is overwritten, and report once the new root is hooked. Linking an object with id 3 from nothing to the root at index 2 with key "Header" says nothing today; with Information switched on it yields "LinkedAppearance 3: link changed from no root to shared root at index 2 with key 'Header'." Passing the same root again is treated as no change and produces no entry, though the unhook and hook still run as they do now.

The warning for lost settings depends on the old root being outside the collection and on its ShouldSerialize returning true. I don't claim in the message that the settings are gone for good, because some other holder might still refer to that root. It says only that they no longer apply through this object, which holds in either case. If a root has just been taken out of the collection before Initialize(null) is called, its index is probably already negative, and the same wording remains true.

For Reset I trace before the call and not after. The reset probably raises change notifications, and a log in which the cause comes ahead of its consequences is easier to follow. An object with no root still does nothing in Reset, so it also writes nothing. In the converter the trace sits ahead of the check on info, which lets one helper report both the normal outcome and the fall-through; the descriptors themselves are built with the same arguments as before.

A test should attach a listener to a source switched to Verbose and pin a few facts: one entry for the first RootAppearance read and none for the second, one Information entry on linking, no entry on relinking to the same root, and a Warning only when a standalone root with a set property is replaced. It should also check that with the source off the listener receives nothing. One thing still to be checked is that the release build defines TRACE, because TraceEvent calls are compiled away without it.

@@ -16,6 +16,21 @@
 	{
 		private Appearance rootAppearance;
 
+		#region Trace settings
+
+		// Reports what happens to the link between this object and its root. The source carries
+		// the full name of this class and stays silent until its switch is configured.
+		private static readonly TraceSource linkTrace = new TraceSource( typeof( LinkedAppearance ).FullName );
+
+		// Event ids, so that a listener can filter on a single kind of event.
+		private const int RootCreatedEvent = 1;
+		private const int RootChangedEvent = 2;
+		private const int SettingsDroppedEvent = 3;
+		private const int RootResetEvent = 4;
+		private const int DescriptorEvent = 5;
+
+		#endregion //Trace settings
+
 		#region Constructor
 
 		/// <summary>
@@ -99,6 +114,10 @@
 					// Changes made on the root are forwarded to this object's listeners through
 					// SubObjectPropChangeHandler.
 					this.rootAppearance.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+
+					// Traced only once the root is in place, so a listener that looks at this
+					// object does not create another one.
+					this.TraceRootCreated();
 				}
 
 				return this.rootAppearance;
@@ -130,12 +149,17 @@
 			if ( this.rootAppearance != null )
 				this.rootAppearance.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
 
+			// Kept only to report the change below.
+			Appearance previousRoot = this.rootAppearance;
+
 			// The root is stored as a reference, not copied. Edits made through this object change
 			// the shared Appearance and every other object linked to it.
 			this.rootAppearance = rootAppearance;
 
 			if ( this.rootAppearance != null )
 				this.rootAppearance.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+
+			this.TraceRootChanged( previousRoot );
 		}
 
 		#endregion //Initialize
@@ -209,7 +233,14 @@
 			}
 			catch ( FormatException e )
 			{
-				global::Act.Shared.Diagnostics.Trace.WriteLine( e, global::Act.Shared.Diagnostics.TraceCategory.Controls, TraceLevel.Info );
+				// The assignment above did not complete, so s still holds the faulty template.
+				FormatException detailed = new FormatException(
+					String.Format( System.Globalization.CultureInfo.InvariantCulture,
+						"The template '{0}' could not be filled with index {1} and key '{2}': {3}",
+						s, indexInCollection, appearanceKey, e.Message ),
+					e );
+
+				global::Act.Shared.Diagnostics.Trace.WriteLine( detailed, global::Act.Shared.Diagnostics.TraceCategory.Controls, TraceLevel.Info );
 			}
 
 			return s;
@@ -245,7 +276,11 @@
 			// Reset clears the shared root's settings, which affects every object linked to it.
 			// With no root it does nothing and creates none.
 			if ( this.rootAppearance != null )
+			{
+				// Traced first, so the entry precedes anything the reset sets off.
+				this.TraceReset();
 				this.rootAppearance.Reset();
+			}
 		}
 		#endregion //Reset	
 
@@ -794,6 +829,98 @@
 			return this.RootAppearance.CreateFont( baseFont );
 		}
 		#endregion //CreateFont
+
+		#region Trace helpers
+
+		// These helpers read the rootAppearance field and never the RootAppearance property, since
+		// the property would create a root. Descriptions are built only when they will be written.
+
+		private static string DescribeRoot( Appearance root )
+		{
+			if ( root == null )
+				return "no root";
+
+			int index = root.IndexInCollection;
+
+			if ( index < 0 )
+				return "standalone root";
+
+			return String.Format( System.Globalization.CultureInfo.InvariantCulture,
+				"shared root at index {0} with key '{1}'", index, root.Key );
+		}
+
+		private void TraceRootCreated()
+		{
+			if ( !linkTrace.Switch.ShouldTrace( TraceEventType.Verbose ) )
+				return;
+
+			linkTrace.TraceEvent( TraceEventType.Verbose, RootCreatedEvent,
+				"LinkedAppearance {0}: a standalone root was created because none was linked.",
+				this.internalIDValue );
+		}
+
+		private void TraceRootChanged( Appearance previousRoot )
+		{
+			// Linking to the same root again is not a change.
+			if ( object.ReferenceEquals( previousRoot, this.rootAppearance ) )
+				return;
+
+			if ( linkTrace.Switch.ShouldTrace( TraceEventType.Information ) )
+			{
+				linkTrace.TraceEvent( TraceEventType.Information, RootChangedEvent,
+					"LinkedAppearance {0}: link changed from {1} to {2}.",
+					this.internalIDValue, DescribeRoot( previousRoot ), DescribeRoot( this.rootAppearance ) );
+			}
+
+			// Settings on a root outside the collection are easily lost when the link moves on.
+			if ( previousRoot != null &&
+				linkTrace.Switch.ShouldTrace( TraceEventType.Warning ) &&
+				previousRoot.IndexInCollection < 0 &&
+				previousRoot.ShouldSerialize() )
+			{
+				linkTrace.TraceEvent( TraceEventType.Warning, SettingsDroppedEvent,
+					"LinkedAppearance {0}: the settings of the previous standalone root no longer apply through this object.",
+					this.internalIDValue );
+			}
+		}
+
+		private void TraceReset()
+		{
+			if ( !linkTrace.Switch.ShouldTrace( TraceEventType.Information ) )
+				return;
+
+			// Resetting a shared root reaches every object linked to it, so it ranks higher.
+			TraceEventType eventType = 0 <= this.rootAppearance.IndexInCollection ?
+				TraceEventType.Information : TraceEventType.Verbose;
+
+			linkTrace.TraceEvent( eventType, RootResetEvent,
+				"LinkedAppearance {0}: resetting all settings of {1}.",
+				this.internalIDValue, DescribeRoot( this.rootAppearance ) );
+		}
+
+		private void TraceDescriptor( bool isLink, bool hasConstructor )
+		{
+			TraceEventType eventType = hasConstructor ? TraceEventType.Verbose : TraceEventType.Warning;
+
+			if ( !linkTrace.Switch.ShouldTrace( eventType ) )
+				return;
+
+			if ( hasConstructor )
+			{
+				linkTrace.TraceEvent( eventType, DescriptorEvent,
+					"LinkedAppearance {0}: design time code for {1} is written as {2}.",
+					this.internalIDValue, DescribeRoot( this.rootAppearance ),
+					isLink ? "a link by id" : "individual properties" );
+			}
+			else
+			{
+				linkTrace.TraceEvent( eventType, DescriptorEvent,
+					"LinkedAppearance {0}: no constructor taking an id was found, so no instance descriptor is built for {1}.",
+					this.internalIDValue, DescribeRoot( this.rootAppearance ) );
+			}
+		}
+
+		#endregion //Trace helpers
 
 		#endregion // Methods
 
@@ -838,6 +965,8 @@
 					{
 						System.Reflection.ConstructorInfo info = typeof( LinkedAppearance ).GetConstructor( new Type[]
 							{ typeof(Int32) } );
+
+						linkedAppearance.TraceDescriptor( true, info != null );
 
 						// The descriptor is built only if the public (int) constructor is found.
 						// Otherwise this falls through to the base conversion.
@@ -852,6 +981,8 @@
 						System.Reflection.ConstructorInfo info = typeof( LinkedAppearance ).GetConstructor( new Type[]
 							{ typeof(Int32) } );
 
+						linkedAppearance.TraceDescriptor( false, info != null );
+
 						if ( info != null )
 							return new System.ComponentModel.Design.Serialization.InstanceDescriptor( info, new object[] { 0 }, false );
 					}
